The daily challenge popup misinforms players once a challenge is finished.

- A player whose open helmets include 999 sees a doubled prize while the challenge is running, but the finished view shows only the plain amount.
- If the player opens the popup while that finished view is still up, its timed close shuts the popup while they are reading.
- The countdown to the next challenge drops whole days, so 26 hours left looks like two.

The finished view should show the prize that was advertised, a popup the player opens should stay open, and the countdown should show all the time left.

The popup has two ways of presenting the same challenge. RefreshContent fills it while the challenge is running, and ShowCompleted fills it at the moment of success. Each has its own copy of the description code and its own idea of the prize, and the two copies have drifted apart. That drift is the first thing a player can notice, because the two views can follow each other within one session.

In RefreshContent the prize depends on whether openHelmetIds contains 999. If it does, the text is CoinRewardAmount times two, otherwise it is the plain amount. ShowCompleted has no such check and always writes the plain amount. With a reward of 50 and helmet 999 open, the running view reads 100 and the finished view reads 50. To the player it looks as if half the prize vanished on winning.

I take the doubled figure as the right one, since it is the one the player is promised and the running view has an explicit branch for it. The coins are credited somewhere else, and probably that code doubles them for the same helmet, but this still has to be checked. My change concerns only what the popup says and credits nothing.

The smallest repair would be to copy the 999 branch into ShowCompleted. I don't want that, because a second copy is how the mismatch came about. I prefer one ShowPrize method that works out the figure, writes it and switches on the prize text and image, called from both views. With the same 50 and helmet 999, both now read 100. Without the helmet both read 50, as they do today.

The description deserves the same treatment. Both views translate each entry of descriptionReplaceStrings and pass the results to SetKey, or call SetKey with the key alone when the array is null. The logic is equal in both places, so a shared ShowDescription changes nothing on screen. It does mean the two views can't drift on the text as they did on the prize. An empty array still goes through the two-argument call, as now.

Progress I leave separate on purpose. The running view shows the real status against the requirement, while the finished view writes the requirement on both sides so that it always reads as full, such as 5/5. That is a deliberate difference, and folding it into a shared method would need a parameter that buys nothing.

The second problem is the timed close. ShowCompleted starts HideMissionPopUp with 4.5 seconds and forgets about it. When the time is up, the coroutine sets the show parameter to false without asking what has happened since. GameUI calls ShowPopup, so a player can open the popup during that window. Opened two seconds after the finish, it is shut about two and a half seconds later by a timer that belonged to the earlier view.

I considered having the coroutine look at _dailyChallengeUIVisible before closing, but that flag can't tell the two situations apart. ShowPopup sets it to true, yet it can equally be true when ShowCompleted runs, because ShowCompleted never touches it. Skipping the close whenever it is true would leave the finished view standing in cases where it should go away by itself.

Remembering the running coroutine is more direct. ShowCompleted keeps the handle in _autoHide, and a small CancelAutoHide stops it and clears the field. Both public ways of opening the popup, ShowDailyChallengePopUp and ShowPopup, call it first, so whatever they open is no longer subject to the old timer. The coroutine clears the field itself when it runs to the end. The delay remains 4.5 seconds of unscaled time when nobody reopens the popup.

ShowCompleted also cancels before it starts a new timer. Today two calls in quick succession leave two timers running, and the first one cuts the second showing short. DailyChallenge finds this component and calls ShowCompleted on it, and I expect that to happen once per challenge, so this is mostly a matter of keeping the single handle honest: without the cancel, the field would point at the newer timer while the older one still ran loose.

The third problem is in SetTimerLabel. It turns the remaining span into a DateTime and formats it with HH:mm:ss. HH is the hour of the day, so anything beyond a full day is lost. A span of 26 hours, 3 minutes and 4 seconds reads 02:03:04, and exactly 24 hours reads 00:00:00, which looks like a deadline that has arrived. A daily deadline is probably less than a day off most of the time, but the name GetServerOrDeviceTime suggests the device clock can be used, and a clock set behind would stretch the span.

I want the hours to keep counting instead of adding a day marker, because a letter for days would be an untranslated piece inside a sentence that comes from the localization table. The hours become Days times 24 plus Hours, written with at least two digits, so the example reads 26:03:04 and exactly one day reads 24:00:00. I avoid casting TotalHours to an integer, since it is a floating-point value and could land just under a whole hour. Minutes and seconds still come from the DateTime format, which keeps the separator of the current culture. Below a day the result is the same as before: 1 hour, 2 minutes and 3 seconds still reads 01:02:03.

The comments need care too. The summary at the top says that ShowCompleted shows its state for 4.5 seconds, which now holds only if nobody opens the popup in the meantime, and the remark in ShowCompleted about the hiding has the same gap. The comment on the countdown format should give an example beyond a day. No public method changes its name or signature, so GameUI and DailyChallenge go on calling what they call today.

A test should pin down the prize text for a reward of 50 in both views, with and without helmet 999, expecting 100 and 50 respectively. For the countdown, spans of just under a day, exactly a day and 26 hours cover the boundary. For the timed close, one case lets the finished view run out and expects the show parameter to be false. Another calls ShowPopup halfway through, waits past the original 4.5 seconds and expects it still to be true. A last case calls ShowCompleted twice and expects the delay to count from the second call.

@@ -3,7 +3,8 @@
  * challenge exists and the mode is not RaidBoss. RefreshContent shows either description, prize
  * and progress or, once status reaches the requirement, a countdown refreshed every second. When
  * the deadline passes, the countdown asks GameManager for the next challenge and redraws.
- * ShowCompleted shows a finished state for 4.5 seconds, and HidePopup closes the popup and any
+ * ShowCompleted shows a finished state, with the same prize as the running challenge, for 4.5
+ * seconds unless the popup is opened again in the meantime. HidePopup closes the popup and any
  * extra popup once per showing.
  */
 using System;
@@ -31,6 +32,9 @@
 
 	bool _dailyChallengeUIVisible = true;
 
+	// The pending timed close of the finished state, or null when there is none.
+	Coroutine _autoHide;
+
 	void Awake ()
 	{
 		// The parameter name is hashed once, so later SetBool calls skip the string lookup.
@@ -51,6 +55,7 @@
 
 	public void ShowDailyChallengePopUp()
 	{
+		CancelAutoHide();
         var gman = GameManager.Instance;
         // Completion means status is at or above the requirement; 5 of 5 and 6 of 5 both count.
         RefreshContent(gman.CurrentDailyChallenge.status >= gman.CurrentDailyChallenge.requirement);
@@ -72,34 +77,8 @@
 		else
 		{
 			challengeTitleText.SetKey("daily_challenge");
-			// Each replace string is itself a localization key and is translated before being
-			// passed as a format argument.
-			if (GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings != null) {
-				string[] description_string = new string[GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings.Length];
-				for (int i=0; i<GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings.Length; i++) {
-					string replace_str = GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings[i];
-					description_string[i] = SingletonBase<LocalizationManager>.Instance.GetString (replace_str);
-				}
-				challengeDescriptionText.SetKey(GameManager.Instance.CurrentDailyChallenge.descriptionKey, description_string);
-			} else {
-				challengeDescriptionText.SetKey(GameManager.Instance.CurrentDailyChallenge.descriptionKey);
-			}
-			
-
-            //hardcoded 999 mask
-            if (PlayerDataManager.Instance.PlayerData.openHelmetIds.Contains(999))
-            {
-                // When openHelmetIds contains 999, the shown prize is twice CoinRewardAmount, so
-                // 50 reads 100.
-                prizeText.text = (GameManager.Instance.CurrentDailyChallenge.CoinRewardAmount() * 2).ToString();
-            }
-            else
-            {
-                prizeText.text = GameManager.Instance.CurrentDailyChallenge.CoinRewardAmount().ToString();
-            }
-
-            prizeText.gameObject.SetActive(true);
-			prizeImage.SetActive(true);
+			ShowDescription();
+			ShowPrize();
 			// Progress reads status/requirement, such as "3/5".
 			progressText.text = GameManager.Instance.CurrentDailyChallenge.status + "/" + GameManager.Instance.CurrentDailyChallenge.requirement;
 			progressText.gameObject.SetActive(true);
@@ -109,29 +88,71 @@
 	public void ShowCompleted()
 	{
 		challengeTitleText.SetKey("daily_challenge_complete");
-		if (GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings != null) {
-			string[] description_string = new string[GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings.Length];
-			for (int i=0; i<GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings.Length; i++) {
-				description_string[i] = SingletonBase<LocalizationManager>.Instance.GetString (GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings[i]);
-			}
-			challengeDescriptionText.SetKey(GameManager.Instance.CurrentDailyChallenge.descriptionKey, description_string);
-		} else {
-			challengeDescriptionText.SetKey(GameManager.Instance.CurrentDailyChallenge.descriptionKey);
-		}
-		prizeText.text = GameManager.Instance.CurrentDailyChallenge.CoinRewardAmount().ToString();
+		ShowDescription();
+		ShowPrize();
+		// Progress is forced to full, so a requirement of 5 reads "5/5".
+		progressText.text = GameManager.Instance.CurrentDailyChallenge.requirement + "/" + GameManager.Instance.CurrentDailyChallenge.requirement;
+		progressText.gameObject.SetActive(true);
+
+		popUpAnimator.SetBool(_showParam, true);
+		// The popup hides after 4.5 unscaled seconds, unless it is opened again before that. A
+		// repeated call starts the delay anew.
+		CancelAutoHide();
+		_autoHide = StartCoroutine(HideMissionPopUp(4.5f));
+	}
+
+	// Fills in the description of the current challenge, for the running and the finished state.
+	void ShowDescription()
+	{
+		var challenge = GameManager.Instance.CurrentDailyChallenge;
+		if (challenge.descriptionReplaceStrings == null)
+		{
+			challengeDescriptionText.SetKey(challenge.descriptionKey);
+			return;
+		}
+
+		// Each replace string is itself a localization key and is translated before being
+		// passed as a format argument.
+		string[] description_string = new string[challenge.descriptionReplaceStrings.Length];
+		for (int i=0; i<challenge.descriptionReplaceStrings.Length; i++)
+		{
+			description_string[i] = SingletonBase<LocalizationManager>.Instance.GetString(challenge.descriptionReplaceStrings[i]);
+		}
+		challengeDescriptionText.SetKey(challenge.descriptionKey, description_string);
+	}
+
+	// Shows the prize of the current challenge, so that the running and the finished state always
+	// give the same figure.
+	void ShowPrize()
+	{
+		var prize = GameManager.Instance.CurrentDailyChallenge.CoinRewardAmount();
+
+		//hardcoded 999 mask
+		if (PlayerDataManager.Instance.PlayerData.openHelmetIds.Contains(999))
+		{
+			// When openHelmetIds contains 999, the shown prize is twice CoinRewardAmount, so
+			// 50 reads 100.
+			prize *= 2;
+		}
+
+		prizeText.text = prize.ToString();
 		prizeText.gameObject.SetActive(true);
 		prizeImage.SetActive(true);
-		// Progress is forced to full, so a requirement of 5 reads "5/5"; the popup hides after 4.5
-		// unscaled seconds.
-		progressText.text = GameManager.Instance.CurrentDailyChallenge.requirement + "/" + GameManager.Instance.CurrentDailyChallenge.requirement;
-		progressText.gameObject.SetActive(true);
-
-		popUpAnimator.SetBool(_showParam, true);
-		StartCoroutine(HideMissionPopUp(4.5f));
+	}
+
+	// Stops a pending timed close, so it cannot shut a popup that has been opened since.
+	void CancelAutoHide()
+	{
+		if (_autoHide != null)
+		{
+			StopCoroutine(_autoHide);
+			_autoHide = null;
+		}
 	}
 
 	public void ShowPopup()
 	{
+		CancelAutoHide();
 		_dailyChallengeUIVisible = true;
         var gman = GameManager.Instance;
         RefreshContent(gman.CurrentDailyChallenge.status >= gman.CurrentDailyChallenge.requirement);
@@ -172,6 +193,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		popUpAnimator.SetBool(_showParam, false);
+		_autoHide = null;
 	}
 
 	IEnumerator UpdateTimeField()
@@ -207,9 +229,10 @@
 		// While hidden, the deadline check still runs, but the label is left alone.
 		if (_dailyChallengeUIVisible)
 		{
-			// The remaining ticks are formatted as a clock time, so 1 h 2 min 3 s left reads
-			// "01:02:03".
-			string time = new DateTime(timespan.Ticks).ToString("HH:mm:ss");
+			// Whole days are counted into the hours, so 1 h 2 min 3 s left reads "01:02:03" and
+			// one day more reads "25:02:03". Minutes and seconds are formatted as a clock time.
+			int hours = timespan.Days * 24 + timespan.Hours;
+			string time = hours.ToString("00") + new DateTime(timespan.Ticks).ToString(":mm:ss");
 			string newChallengeInString = SingletonBase<LocalizationManager>.Instance.GetFormattedString("new_daily_challenge_in", time);
 			challengeDescriptionText.gameObject.GetComponent<Text>().text = newChallengeInString; 
 		}
